In the phone book's property grid, a phone group's row has an empty value, while entries with an address show it. To see whether a group holds any numbers, or which ones, the user has to expand it. The row should show how many slots are filled out of the capacity, plus the first few numbers, kept short for large groups. Rows for other entries must stay as they are.

The string conversion in ConvertTo knows only two cases: a GsmAddr yields its Addr, and everything else yields an empty string. PhoneGroup falls into the second case because it has an array of numbers and not one address. So an empty group and a full one give exactly the same text, and the one line the user sees first says nothing about the content.

I want the group to describe itself and the converter to ask for that text. The summary belongs in PhoneGroup, next to NotifyNumbers, because it depends on what counts as a filled slot, and that is the group's knowledge. I keep it an internal method and not a property, so it should not turn up as another grid row or a saved value. I also considered giving the group something like an Addr, but that would suggest the text can be typed back in. This is a display text with a count and possibly an ellipsis, and nothing should parse it. The format uses only digits, punctuation and the stored numbers, so it needs no separate Czech and English wording.

Take a group with three slots holding "+420123456789", null and "D123". Today the conversion returns "". With the new branch it returns "2/3: +420123456789, D123". A group with eight slots, six of them filled, returns "6/8: " followed by the first four filled numbers and then ", ...". The count still says six, because the loop goes on counting after it stops appending.

Empty slots need care, since a slot may be null or an empty string, and both must be skipped without leaving a stray comma. A group with nothing filled shows just "0/1" for a capacity of one, with no colon after it. Exactly four filled numbers must not get the ellipsis; only the fifth brings it in. Numbers appear in slot order and duplicates are kept, since the row reports what is stored. The limit of four is a judgement about row width, so I make it a named constant that is easy to adjust. The GsmAddr branch and the empty string for any other value keep their present expression, and conversions to types other than string still go to the base class.

A test should pin down the mixed case with a gap, the all-empty group, and the boundary between four and five filled slots, plus a GsmAddr still converting to its Addr. One thing to check by hand is the refresh: NotifyNumbers drops props and calls Notify(null), which probably makes the grid ask for the text again after a number is edited in place. It is also worth checking that no other code relies on a group converting to an empty string through this converter.

@@ -198,6 +198,29 @@
 				// go through a setter, so the descriptor cache would otherwise keep the old rows.
 				props = null;
 				Notify(null);
+			}
+			// How many numbers Overview lists before it ends with "...".
+			private const int OVERVIEW_MAX = 4;
+			/// <summary>
+			/// One-line text for the grid: filled slots / capacity, then the first filled numbers in
+			/// slot order, e.g. "2/3: +420123456789, D123". It is for display only and is never
+			/// parsed back.
+			/// </summary>
+			internal string Overview() {
+				var sb = new StringBuilder();
+				int used = 0;
+				foreach (var str in numbers) {
+					// An empty slot is null or "", depending on where the array came from.
+					if (string.IsNullOrEmpty(str)) continue;
+					// Keep counting past the limit, only the listing stops.
+					if (++used > OVERVIEW_MAX) continue;
+					if (used > 1) sb.Append(", ");
+					sb.Append(str);
+				}
+				if (used == 0)
+					return STR.Invariant("{0}/{1}", used, numbers.Length);
+				if (used > OVERVIEW_MAX) sb.Append(", ...");
+				return STR.Invariant("{0}/{1}: {2}", used, numbers.Length, sb.ToString());
 			}
 			// Accepts an optional leading D, an optional '+', then only digits or '?'.
 			// "+420123456789" and "D123" match, while "12#3" does not.
@@ -701,8 +724,13 @@
 					return base.GetProperties(context, value, attributes);
 				}
 				public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
-					if (destinationType == typeof(string))
+					if (destinationType == typeof(string)) {
+						// A group has no single address, its row shows a summary of the numbers.
+						var phgroup = value as PhoneGroup;
+						if (phgroup != null)
+							return phgroup.Overview();
 						return !(value is GsmAddr) ? "" : ((GsmAddr)value).Addr;
+					}
 					return base.ConvertTo(context, culture, value, destinationType);
 				}
 			}
